When the settings file cannot be loaded, the program shows an error and carries on with default values. The unreadable file gets no protection, so the next save of settings can wipe out whatever the user might have repaired by hand. Keep a copy of the unreadable file next to it before continuing. Failure to make that copy must not stop startup.

OnLoadSettingError shows a message box owned by a TopMost form and, as its own comment says, always resumes with default values whatever the user clicks. Nothing at the start of the handler looks after the file that failed to load. Once the program runs on defaults, a later save probably writes those defaults over the same path. A file with one broken element, which could be repaired in a text editor, is then gone together with every good value in it.

The handler is the right place for this because it is told which file failed and runs before the defaults take effect. I make the copy as its first step, ahead of the message box, so what is kept is the content that failed and not something changed while the dialog is open. Offering a choice in the dialog is another route, but that needs new wording, and the comment describes resuming whatever is clicked as the settled behaviour. A quiet copy leaves that flow alone. The only thing a user notices is an extra file in the settings folder.

The name of the copy needs some thought. A fixed name would let a second corruption replace the copy from the first. A name built from the current time would add a new file at every start for as long as the same broken file stays in place. Using the last write time of the broken file avoids both: the same file always maps to the same copy, and a file damaged later gets its own. I take that time in UTC so a clock change cannot make two names coincide, and format it with the invariant culture so the digits do not depend on the user's locale. For a file Gui.config last written at 10:20:30 UTC on 5 March 2014, the present handler leaves only Gui.config in the folder. With the change, Gui.config.20140305102030.bad appears beside it, and starting again with the same broken file overwrites that copy with identical content.

The copy is a courtesy, so it must never make a bad start worse. If the path is null or the file does not exist, File.Exists returns false and nothing happens. A locked file or a full disk raises IOException, and a folder without write access raises UnauthorizedAccessException; both are caught and logged at debug level, after which the message box appears as before. The handler is probably called before logging is fully set up, so that entry may not reach a log, which I accept. Other exception types still escape, since they would point to a real mistake.

A test should pin down that the copy has the same bytes as the broken file, that the original stays where it is, that two calls on an untouched file leave one copy, and that a changed write time gives a second. It should also check that a missing file and a locked file both return without throwing.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -161,11 +162,34 @@
         }
 
         /// <summary>
+        /// Copies a settings file that failed to load to a .bad file beside it. The copy is named
+        /// after the last write time of the file, so repeated starts with the same broken file
+        /// reuse one copy. A failed copy is only logged, because startup has to go on.
+        /// </summary>
+        static void KeepUnreadableSettingsFile(String fileName) {
+            if (!File.Exists(fileName))
+                return;
+
+            try {
+                String timestamp = File.GetLastWriteTimeUtc(fileName).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                File.Copy(fileName, fileName + "." + timestamp + ".bad", true);
+            }
+            catch (IOException ex) {
+                _logger.Debug("The unreadable settings file could not be copied.", ex);
+            }
+            catch (UnauthorizedAccessException ex) {
+                _logger.Debug("The unreadable settings file could not be copied.", ex);
+            }
+        }
+
+        /// <summary>
         /// A hidden TopMost form owns the message box so it shows above other windows; the loop
         /// body runs once, and the handler always resumes with default values whatever the user
-        /// clicks.
+        /// clicks. The unreadable file is copied first, since a later save may overwrite it.
         /// </summary>
         static void OnLoadSettingError(Object sender, SettingsLoadErrorEventArgs e) {
+            KeepUnreadableSettingsFile(e.FileName);
+
             using (Form form = new Form()) {
                 form.TopMost = true;
 
